The parsing tests pin each rule with a single example, so much of what the rules promise goes unchecked. Parameter trimming is checked on one line only. The name round trip never tries a bare name or duplicate names. Error code lookup is not checked for mixed case, for an id that is not first, or for warnings without an id. Only one foreign discovery reply is refused. Only one changed field is tried in the update string, and only one unknown connection type. Broaden these tests into table-driven cases so that a regression in any of these paths fails a test.

Every test in this class is a single `[Fact]` that proves its rule with one input. The first fact parses "event.tag.report tag_id=0x3000AB, antenna=2 ,type=ISOC". That one line already shows that keys lose their leading space, since " antenna" is looked up as "antenna", and that values lose their trailing space, since "2 " comes back as "2". Nothing shows that a value with a leading space, such as "antenna= 7", is trimmed too. Nothing shows that a value with an inner space, such as "text=no antenna", keeps that space. A parser that trimmed only the trailing spaces of values would still pass today.

I want a theory that takes the whole line, the expected name, a key and the expected value. I check the value through both `GetParameter(key)` and the `Parameters[key]` indexer, so the two routes cannot drift apart. Take the new row "event.tag.report type=ISOC ,antenna= 7". The name is "event.tag.report", `IsParameters` is true and the value for "antenna" is "7". For the error line already used elsewhere in the class, the value for "text" should be "no antenna", with its inner space intact. I avoid any row that puts a space after a key, because the current lines only show that leading spaces on keys are dropped.

The round-trip loop in `EventNamesFollowTheReaderScheme` walks every type from `CONNECTION` up to, but not including, `INVALID`. It builds `GetEventName(t) + " id=1"` and checks that the type comes back. This misses three failure modes. A name could be null: the concatenation would give " id=1", which parses to INVALID, so the test would fail but without saying why. Two types could share a name. Parsing a bare name, with no parameters, is only tried for "event.status.modem_ready". I turn the loop body into a block. It asserts that each name is not null and starts with "event.", as every name used in the class does. It records each name in a `HashSet<string>` and fails with the duplicate in the message. It also parses the bare name and expects the same type, `Name` equal to the whole line and `IsParameters` false. That needs `System.Collections.Generic`, which the file does not import yet. I add the import.

The error code fact has five asserts on one shape, `new EventInfo(line).GetErrorCode()` compared with an expected code. That shape is a theory. Since `ErrorCodes` is a public nested enum, its values can go in `InlineData`, and every existing case keeps its exact line and expected value. Nothing is loosened: all five current checks stay as rows. The comments that stood between the asserts move above the theory as one paragraph, so they still hold.

I add rows for the gaps. "event.warning.radio id=Mdm_Lbt_Channel_Is_Occupied" covers mixed case. The current comment only shows that lower case matches, and any lookup that ignores case or folds it will accept mixed case as well. "event.error.antenna time=1, id= MDM_ANTENNA_FAILURE " puts the id in second place with padding around it, which trimming should handle and should map to `MDM_ANTENNA_FAILURE`. "event.warning.radio id=NOT_A_CODE" checks that an unknown id gives `INVALID` on the warning path too, and "event.warning.radio text=busy" that a missing id gives `NO_ERROR_CODE` there. "event.status.modem_ready id=MDM_ANTENNA_FAILURE" takes a known, non-error type and expects `NO_ERROR_CODE`, just as the unknown "event.info" does.

For discovery replies, `SaturnReplyIsParsed` refuses only "Venus,method=info". A parser that compared just the first letter, or that checked only the second token, would still pass. A small theory adds "Jupiter,version=1,method=info,status=success" and "Mars,method=info", and each must throw `ConnectionException`. I keep a comma in every refused reply so that the only thing wrong with it is the first token. I avoid inputs that merely start with the letters of "Saturn", because I cannot be sure whether the check is an exact compare or a prefix match, and the test should not guess.

The fixed `Reply` string also lists its fields in one fixed order, and a positional parser would pass with it. A fact with the fields shuffled pins the key-based parsing down. I use "Saturn,version=1,model=R2,firmware=4.0.0,hostname=dock3,status=success,method=info,mac=00:17:9E:00:00:01". It should give `Operation` "info", `Status` "success", `Hostname` "dock3", `Version` "4.0.0", `Model` "R2" and the same mac. That `Version` comes from the firmware field follows from the existing assert that maps firmware=3.2.1 to "3.2.1". I reuse the mac already in the file instead of inventing a new address.

For the update string, the existing fact proves that a changed `Hostname` gets appended after the credentials. It also shows, through the empty instance, that dhcp is a field that can appear. It never checks a parsed instance whose only change is something other than the hostname, and it always uses the same credentials. I add a fact that parses `Reply`, sets `Login` to "operator", `Password` to "pw2" and `Dhcp` to "on". It expects "Saturn,version=1,method=update,mac=00:17:9E:00:00:01,login=operator,password=pw2,dhcp=on". I change only one field, so the expected text does not depend on the order in which several changed fields would be written. The empty-instance case does not settle that order either, and guessing it would make a brittle test.

For the connection factory, the existing fact refuses "carrier_pigeon" and an empty collection. I leave it as it is and add a theory that refuses "smoke_signal" and "semaphore_flags" with `ConnectionException`. I pick names that cannot be mistaken for any real transport, so the test still means "unknown type" even if new transports are added later.

None of this touches production code. The test methods keep their names where they exist, and the error code method keeps its name while it becomes a theory, so any test filter by name keeps working. All calls are ones the file already makes: the `EventInfo` constructor, `Name`, `Type`, `IsParameters`, `GetParameter`, `Parameters`, `GetEventName` and `GetErrorCode`; `ConnectionInfoArgs` and its properties; `DataManager` with a `NameValueCollection`. The only additions are `xunit` theories, which are already available through the `Xunit` import, and `HashSet<string>`.

The main risk is asserting more than the code actually promises, so each new row follows from a behaviour the current asserts or comments already show. Trimming rests on the "antenna=2 " case. Case-insensitive matching rests on the lower-case comment. Classifying an event as error or warning by its name rests on "event.error.hw" yielding codes even though it is probably no known type. Appending a changed field after the credentials rests on the hostname case.

@@ -6,6 +6,7 @@
  * The DataManager constructor that takes a NameValueCollection is checked to reject a missing or
  * unknown type.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SENSE.Driver;
 using SENSE.Mapping;
@@ -37,6 +38,22 @@
         Assert.Equal(EventInfo.EventTypes.INVALID, new EventInfo("event.no.such thing=1").Type);
     }
 
+    [Theory]
+    [InlineData("event.tag.report tag_id=0x3000AB, antenna=2 ,type=ISOC", "event.tag.report", "antenna", "2")]
+    [InlineData("event.tag.report type=ISOC ,antenna= 7", "event.tag.report", "antenna", "7")]
+    [InlineData("event.error.antenna id=MDM_ANTENNA_FAILURE, time=1, text=no antenna", "event.error.antenna", "text", "no antenna")]
+    [InlineData("event.warning.radio id=MDM_LBT_CHANNEL_IS_OCCUPIED", "event.warning.radio", "id", "MDM_LBT_CHANNEL_IS_OCCUPIED")]
+    public void EachParameterIsFoundByItsTrimmedKey(string line, string name, string key, string value)
+    {
+        // Spaces on either side of a value are dropped, spaces inside it are kept.
+        EventInfo ev = new EventInfo(line);
+        Assert.Equal(name, ev.Name);
+        Assert.True(ev.IsParameters);
+        Assert.Equal(value, ev.GetParameter(key));
+        // The indexer and GetParameter agree.
+        Assert.Equal(value, ev.Parameters[key]);
+    }
+
     [Fact]
     public void EventNamesFollowTheReaderScheme()
     {
@@ -45,25 +62,40 @@
         Assert.Equal("event.connection", EventInfo.GetEventName(EventInfo.EventTypes.CONNECTION));
         // INVALID has no name and returns null.
         Assert.Null(EventInfo.GetEventName(EventInfo.EventTypes.INVALID));
-        // every name parses back to its own type
+        // Every name is distinct, starts with "event." and parses back to its own type with or
+        // without parameters. A bare name keeps the whole line as the name.
+        HashSet<string> seen = new HashSet<string>();
         for (EventInfo.EventTypes t = EventInfo.EventTypes.CONNECTION; t < EventInfo.EventTypes.INVALID; t++)
-            Assert.Equal(t, new EventInfo(EventInfo.GetEventName(t) + " id=1").Type);
+        {
+            string name = EventInfo.GetEventName(t);
+            Assert.NotNull(name);
+            Assert.StartsWith("event.", name);
+            Assert.True(seen.Add(name), "duplicate event name " + name);
+            Assert.Equal(t, new EventInfo(name + " id=1").Type);
+            EventInfo bare = new EventInfo(name);
+            Assert.Equal(t, bare.Type);
+            Assert.Equal(name, bare.Name);
+            Assert.False(bare.IsParameters);
+        }
     }
 
-    [Fact]
-    public void ErrorCodeComesFromTheIdOfErrorAndWarningEvents()
+    // The code is matched from the id value, whatever its case and wherever id stands among the
+    // parameters. An unknown id gives INVALID, while a missing id gives NO_ERROR_CODE. An event that
+    // is neither error nor warning gives NO_ERROR_CODE, even with a valid id.
+    [Theory]
+    [InlineData("event.error.antenna id=MDM_ANTENNA_FAILURE, time=1, text=no antenna", EventInfo.ErrorCodes.MDM_ANTENNA_FAILURE)]
+    [InlineData("event.warning.radio id=mdm_lbt_channel_is_occupied", EventInfo.ErrorCodes.MDM_LBT_CHANNEL_IS_OCCUPIED)]
+    [InlineData("event.warning.radio id=Mdm_Lbt_Channel_Is_Occupied", EventInfo.ErrorCodes.MDM_LBT_CHANNEL_IS_OCCUPIED)]
+    [InlineData("event.error.antenna time=1, id= MDM_ANTENNA_FAILURE ", EventInfo.ErrorCodes.MDM_ANTENNA_FAILURE)]
+    [InlineData("event.error.hw id=NOT_A_CODE", EventInfo.ErrorCodes.INVALID)]
+    [InlineData("event.warning.radio id=NOT_A_CODE", EventInfo.ErrorCodes.INVALID)]
+    [InlineData("event.error.hw time=1", EventInfo.ErrorCodes.NO_ERROR_CODE)]
+    [InlineData("event.warning.radio text=busy", EventInfo.ErrorCodes.NO_ERROR_CODE)]
+    [InlineData("event.info id=MDM_ANTENNA_FAILURE", EventInfo.ErrorCodes.NO_ERROR_CODE)]
+    [InlineData("event.status.modem_ready id=MDM_ANTENNA_FAILURE", EventInfo.ErrorCodes.NO_ERROR_CODE)]
+    public void ErrorCodeComesFromTheIdOfErrorAndWarningEvents(string line, EventInfo.ErrorCodes expected)
     {
-        // The code is matched from the id value. The next case passes it in lower case and still
-        // matches.
-        Assert.Equal(EventInfo.ErrorCodes.MDM_ANTENNA_FAILURE,
-            new EventInfo("event.error.antenna id=MDM_ANTENNA_FAILURE, time=1, text=no antenna").GetErrorCode());
-        Assert.Equal(EventInfo.ErrorCodes.MDM_LBT_CHANNEL_IS_OCCUPIED,
-            new EventInfo("event.warning.radio id=mdm_lbt_channel_is_occupied").GetErrorCode());
-        // An unknown id gives INVALID, while a missing id gives NO_ERROR_CODE.
-        Assert.Equal(EventInfo.ErrorCodes.INVALID, new EventInfo("event.error.hw id=NOT_A_CODE").GetErrorCode());
-        Assert.Equal(EventInfo.ErrorCodes.NO_ERROR_CODE, new EventInfo("event.error.hw time=1").GetErrorCode());
-        // An event that is neither error nor warning gives NO_ERROR_CODE, even with a valid id.
-        Assert.Equal(EventInfo.ErrorCodes.NO_ERROR_CODE, new EventInfo("event.info id=MDM_ANTENNA_FAILURE").GetErrorCode());
+        Assert.Equal(expected, new EventInfo(line).GetErrorCode());
     }
 
     /// <summary>
@@ -85,6 +117,29 @@
         Assert.Equal("R1", info.Model);
         // A reply whose first token is not "Saturn" throws ConnectionException.
         Assert.Throws<ConnectionException>(() => new ConnectionInfoArgs("Venus,method=info"));
+    }
+
+    [Theory]
+    [InlineData("Venus,method=info")]
+    [InlineData("Jupiter,version=1,method=info,status=success")]
+    [InlineData("Mars,method=info")]
+    public void ReplyNotFromSaturnIsRefused(string reply)
+    {
+        Assert.Throws<ConnectionException>(() => new ConnectionInfoArgs(reply));
+    }
+
+    [Fact]
+    public void SaturnFieldsAreFoundInAnyOrder()
+    {
+        // Fields are found by key, not by position.
+        ConnectionInfoArgs info = new ConnectionInfoArgs(
+            "Saturn,version=1,model=R2,firmware=4.0.0,hostname=dock3,status=success,method=info,mac=00:17:9E:00:00:01");
+        Assert.Equal("info", info.Operation);
+        Assert.Equal("success", info.Status);
+        Assert.Equal("00:17:9E:00:00:01", info.MacAddress);
+        Assert.Equal("dock3", info.Hostname);
+        Assert.Equal("4.0.0", info.Version);
+        Assert.Equal("R2", info.Model);
     }
 
     [Fact]
@@ -110,6 +165,18 @@
     }
 
     [Fact]
+    public void UpdateStringNamesTheFieldThatChanged()
+    {
+        // Whichever single field changes is the one appended after this instance's credentials.
+        ConnectionInfoArgs info = new ConnectionInfoArgs(Reply);
+        info.Login = "operator";
+        info.Password = "pw2";
+        info.Dhcp = "on";
+        Assert.Equal("Saturn,version=1,method=update,mac=00:17:9E:00:00:01,login=operator,password=pw2,dhcp=on",
+            info.GetUpdateString());
+    }
+
+    [Fact]
     public void FactoryRefusesAnUnknownOrMissingType()
     {
         NameValueCollection nvc = new NameValueCollection();
@@ -118,4 +185,14 @@
         Assert.Throws<ConnectionException>(() => new SENSE.Data.DataManager(nvc));
         Assert.Throws<ConnectionException>(() => new SENSE.Data.DataManager(new NameValueCollection()));
     }
+
+    [Theory]
+    [InlineData("smoke_signal")]
+    [InlineData("semaphore_flags")]
+    public void FactoryRefusesEveryUnknownType(string type)
+    {
+        NameValueCollection nvc = new NameValueCollection();
+        nvc["type"] = type;
+        Assert.Throws<ConnectionException>(() => new SENSE.Data.DataManager(nvc));
+    }
 }
